Only the boot and OS transfers can report how far along they are. Writes and reads of plain flash, data and OEM areas run silently, so a user interface cannot show their progress. Let callers optionally receive a percentage for these six calls too, leaving existing calls working as they are. The percentage reported by any flash write, boot and OS included, must stay between 0 and 100.

The wrappers WriteFlash, WriteData and WriteOEM call WriteFlashBufferSafe with a literal null in the progress position, and ReadFlash, ReadData and ReadOEM do the same with ReadFlashBufferSafe. ReadOS, right above ReadFlash, hands its own progress argument to that same read helper. So the helpers already accept a callback, and the six wrappers simply give callers no way to supply one. The gap is in the public signatures, not in the transfer code.

I add a trailing Action<int> progress parameter, defaulting to null, to each of the six and pass it through. It sits last, as it does in WriteBoot and ReadOS, so the family reads alike. A default is better here than the mandatory argument WriteBoot has, because a call such as WriteFlash(bin, address) keeps compiling and still hands null to the helper. Separate overloads would double six methods for no gain. The one source-level catch is code that converts one of these methods directly to a delegate with the old parameter list; that would need a lambda. Anything built separately against this class needs a rebuild.

Passing the callback through exposes a weakness in the write helper's percentage. It computes (int)(i * 100) / bin.Length, and the loop only ends once i is no longer below bin.Length, so nothing stops i from finishing beyond the end. That probably happens when the last block is padded. With 5000 bytes and i ending at 5120, the present line reports 102, which a progress bar with a maximum of 100 may well reject. The product is also narrowed to int before the division, so once it passes roughly 2.1 billion the result can turn negative.

I therefore do the multiplication as long and cap the quotient at 100. For i at 2048 out of 5000 both forms give 40, while at 5120 the new one gives 100 instead of 102. Capping inside the helper rather than in each wrapper keeps one rule for all writes. It does mean WriteBoot and WriteOS callers also see 100 where they could see 102 before, which is the intended difference. The returned Err and the moment at which the callback fires in this loop stay as they are. The summary saying the other wrappers report nothing becomes false, so I reword it.

A test should write 5000 bytes through WriteFlash with a callback and check that no value exceeds 100 and that the last one is exactly 100. It should also call each of the six without a callback and expect the same result text as today. For reads, one multi-block ReadData call with a callback is enough to show that values arrive. How the helpers report a transfer that fits one frame, particularly a failed one, still has to be checked, so callers should judge success by the returned description and not by the percentage.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// WriteBoot and WriteOS report progress as a percentage; the other write and read wrappers
-        /// pass null and report none.
+        /// The flash write and read wrappers report progress as a percentage. The callback is
+        /// optional for the flash, data and OEM areas; without it nothing is reported.
         /// </summary>
         public string WriteBoot(byte[] bin, uint offset, Action<int> progress)
         {
@@ -147,17 +147,17 @@
         /// address goes in the same place the other writers use for offset: the leading 4 bytes of
         /// each frame.
         /// </summary>
-        public string WriteFlash(byte[] bin, uint address)
-        {
-            return CommErr.GetErrDescr(WriteFlashBufferSafe(CommBootProtocol.CommBootCmds.WriteFlash, bin, address, null));
-        }
-        public string WriteData(byte[] bin, uint offset)
-        {
-            return CommErr.GetErrDescr(WriteFlashBufferSafe(CommBootProtocol.CommBootCmds.WriteData, bin, offset, null));
-        }
-        public string WriteOEM(byte[] bin, uint offset)
-        {
-            return CommErr.GetErrDescr(WriteFlashBufferSafe(CommBootProtocol.CommBootCmds.WriteOEM, bin, offset, null));
+        public string WriteFlash(byte[] bin, uint address, Action<int> progress = null)
+        {
+            return CommErr.GetErrDescr(WriteFlashBufferSafe(CommBootProtocol.CommBootCmds.WriteFlash, bin, address, progress));
+        }
+        public string WriteData(byte[] bin, uint offset, Action<int> progress = null)
+        {
+            return CommErr.GetErrDescr(WriteFlashBufferSafe(CommBootProtocol.CommBootCmds.WriteData, bin, offset, progress));
+        }
+        public string WriteOEM(byte[] bin, uint offset, Action<int> progress = null)
+        {
+            return CommErr.GetErrDescr(WriteFlashBufferSafe(CommBootProtocol.CommBootCmds.WriteOEM, bin, offset, progress));
         }
         /// <summary>
         /// size is a ushort, so one read call covers at most 65535 bytes.
@@ -170,17 +170,17 @@
         {
             return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadOS, offset, size, out bin, progress));
         }
-        public string ReadFlash(uint offset, ushort size, out byte[] bin)
-        {
-            return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadFlash, offset, size, out bin, null));
-        }
-        public string ReadData(uint offset, ushort size, out byte[] bin)
-        {
-            return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadData, offset, size, out bin, null));
-        }
-        public string ReadOEM(uint offset, ushort size, out byte[] bin)
-        {
-            return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadOEM, offset, size, out bin, null));
+        public string ReadFlash(uint offset, ushort size, out byte[] bin, Action<int> progress = null)
+        {
+            return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadFlash, offset, size, out bin, progress));
+        }
+        public string ReadData(uint offset, ushort size, out byte[] bin, Action<int> progress = null)
+        {
+            return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadData, offset, size, out bin, progress));
+        }
+        public string ReadOEM(uint offset, ushort size, out byte[] bin, Action<int> progress = null)
+        {
+            return CommErr.GetErrDescr(ReadFlashBufferSafe(CommBootProtocol.CommBootCmds.ReadOEM, offset, size, out bin, progress));
         }
 
         public string AppInvalidate()
@@ -403,8 +403,8 @@
                     blockLen = (ushort) (bin.Length - i);
                 }
                 // Progress is i as a percentage of bin.Length, reported after each successful
-                // block.
-                progress?.Invoke((int)(i * 100) / bin.Length);
+                // block. A padded last block can take i past bin.Length, so it is capped at 100.
+                progress?.Invoke((int)Math.Min(i * 100L / bin.Length, 100));
             } while (i < bin.Length);
             // Returns the error of the first failing block, with the earlier blocks already
             // written, or Ok after the last block.
